The control tests pass in several situations where the controls would be wrong. The calendar test has a single text box on its form, so it cannot tell "the field on the left" from "any field", and it never checks that an unconfirmed selection leaves the text alone or that a locked field refuses a calendar before one has ever opened. The address test leaves several saved parts unchecked and only validates two faults together, at the end of a long scenario. Please make these tests pin down that behaviour, keep every existing check, and leave no calendar window behind when one fails.

The calendar test promises, in its comments, that the field is the picker's nearest neighbour on the left. The form it builds holds only that field and the picker, though. A picker that simply took the first text box on its parent would satisfy every assertion. The geometry is set up with care, the field spanning x 10 to 110 and the picker starting at 112, yet nothing in the test depends on it.

The cheapest way to make it matter is a second text box on the same row, to the right of the picker. I give it a different valid date, "07.08.2013", so a wrong choice shows up twice: the calendar is seeded with 7 August 2013 instead of 1 February 2012, and the confirmed date lands in the wrong box. I add it to the form before the real field, because then a picker that goes by collection order picks the wrong one. Its position is computed from picker.Right plus a gap, since I do not want to hard-code the picker's width.

I also consider a second field further to the left. That would test "nearest" as well as "left", but the real field already starts at x 10, so it would mean moving the whole layout. How the picker measures distance is something I would have to check first. The box on the right covers the promise in the test's name without touching the existing coordinates.

The next gap is confirmation. Today the test calls SetDate with 5 March 2012, sends Return, and then expects "05.03.2012". If the picker wrote to the field as soon as the selection moved, that sequence would pass just the same. One assertion between the two steps separates them: after SetDate the field must still read "01.02.2012", and only after Return does it read "05.03.2012". The right-hand box is checked after Return too, and must still hold "07.08.2013".

The read-only case has a subtler problem of order. It comes after a popup has already been opened and confirmed, so what it proves depends on what became of that popup. If Return merely hid the window for reuse, bringing it back could be hard to notice. I leave that check where it is and put a second one at the start: with the field locked and no popup opened yet by this test, a click must leave the search for a calendar window empty. Then I unlock the field and the same click has to produce a popup. That pairing also shows that the refusal comes from the lock and not from a click that does nothing.

The search for the popup is then needed in three places: after the locked click, after the unlocked one, and in the clean-up. The loop over Application.OpenForms therefore moves into a small static helper that returns null when nothing matches. I keep its behaviour as it is, including that the last match wins, so the existing Assert.NotNull means what it means today.

The clean-up matters because of that same search. At present the finally block closes only the host form. If an assertion fails between the click and the Return key, the popup may well stay in Application.OpenForms, and the new "no popup yet" check in a later test could then fail for a reason that has nothing to do with it. Closing any leftover popup before the host form keeps one failure from turning into two. When the popup is already gone, the helper returns null and nothing extra happens.

For the address in list mode, the test changes only the city to "Бийск", saves, and checks only the city. The object being saved into is the same one that was loaded, so a save that forgot the zip code or the street line would leave the old values in place and nobody would notice. I edit those two as well, to "659300" and "ул. Советская, 3", and expect all three on the object. Suppose saving skipped the zip: address.ZipCode would remain "654007". The present lines accept that, while the new ones fail on it.

After that save I also expect the province to be the same altai object, and the address string to read "659300, Алтай, Бийск, ул. Советская, 3". The province assertion is honest but modest: it catches a save that replaces or clears the province, not one that leaves it untouched. I could save into a blank address to be stricter, but whether callers rely on the picker to write the listed province, or take it from GetProvince themselves, has to be checked first, so I do not build a test on it.

The free-text half has the same hole. Four parts go in through SetAddressControlText, but only the province and the zip code are checked on the saved object. I add the city "Пермь", the street line "ул. Ленина, 2" and the full string "630001, Урал, Пермь, ул. Ленина, 2". I keep both modes in one test on one picker, because moving from the list to free text on the same control is itself behaviour worth covering, and splitting them would quietly lose it.

Validation is different. It sits at the end of that scenario and runs once, with the index too short and the street line empty, expecting "Индекс\nАдрес\n". That single run cannot show that a good address passes, nor that each label belongs to its own fault. A validator that listed both labels whenever anything was wrong would pass. It gets a test of its own, starting from a complete free-text address on a fresh required picker.

That test goes in three steps. The complete address must validate. With the index cut to "63" and the street line still "ул. Ленина, 2", the list must be exactly "Индекс\n". With the street line emptied as well, it must be "Индекс\nАдрес\n", which is the existing expectation kept as it is. Every step needs a new, initialized ValidationContext, because a reused one could carry names over from the previous run. A short helper creates it, runs ValidateControls and hands it back, so no step can forget this.

The expectation I am least able to derive from the present assertions is that the complete address passes. The current list names only the index and the street line, with the province and city filled in, so those two are evidently accepted, and a six-digit index and a non-empty street line are probably all the other two require. If that step ever fails, it points at a real rule that the tests do not state today. Nothing in the controls themselves has to change for any of this.

@@ -38,6 +38,28 @@
 		}
 
 		/// <summary>
+		/// Returns the calendar popup among the open forms, or null when there is none.
+		/// </summary>
+		static Form FindCalendarPopup()
+		{
+			Form popup = null;
+			foreach (Form f in Application.OpenForms)
+				if (f.GetType().Name == "FormCalendarPopup") popup = f;
+			return popup;
+		}
+
+		/// <summary>
+		/// Validates the picker against a fresh context, so that no earlier result is carried over.
+		/// </summary>
+		static ValidationContext Validate(AddressPicker picker)
+		{
+			ValidationContext context = new ValidationContext();
+			context.Initialize();
+			picker.ValidateControls(context);
+			return context;
+		}
+
+		/// <summary>
 		/// Raises an event through its protected On method, as real input would, without needing a
 		/// message loop.
 		/// </summary>
@@ -56,23 +78,36 @@
 			// The field spans x 10 to 110 and the picker starts at 112, which makes the field its
 			// nearest neighbour on the left.
 			picker.Location = new System.Drawing.Point(112, 12);
+			// A second date field on the same row, to the right of the picker, must be neither
+			// read nor written. It is added first, so going by control order would pick it.
+			TextBox other = new TextBox();
+			other.SetBounds(picker.Right + 40, 10, 100, 20);
+			other.Text = "07.08.2013";
+			form.Controls.Add(other);
 			form.Controls.Add(field);
 			form.Controls.Add(picker);
 			form.Show();
 			try
 			{
 				field.Text = "01.02.2012";
+				// While the field is locked, the very first click must not open a calendar.
+				field.ReadOnly = true;
 				Call(picker.Controls[0], "OnClick", EventArgs.Empty);
-				Form popup = null;
-				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == "FormCalendarPopup") popup = f;
+				Assert.Null(FindCalendarPopup());
+
+				field.ReadOnly = false;
+				Call(picker.Controls[0], "OnClick", EventArgs.Empty);
+				Form popup = FindCalendarPopup();
 				Assert.NotNull(popup);
 				MonthCalendar calendar = (MonthCalendar)popup.Controls[0];
 				Assert.Equal(new DateTime(2012, 2, 1), calendar.SelectionStart);
 				calendar.SetDate(new DateTime(2012, 3, 5));
+				// Moving the selection alone confirms nothing.
+				Assert.Equal("01.02.2012", field.Text);
 				// Return confirms the selection, which is written back as dd.MM.yyyy.
 				Call(calendar, "OnKeyDown", new KeyEventArgs(Keys.Return));
 				Assert.Equal("05.03.2012", field.Text);
+				Assert.Equal("07.08.2013", other.Text);
 
 				// поле только для чтения календарь не открывает
 				field.ReadOnly = true;
@@ -83,6 +118,9 @@
 			}
 			finally
 			{
+				// A popup left open by a failed check could be mistaken for a later test's own.
+				Form leftover = FindCalendarPopup();
+				if (leftover != null) leftover.Close();
 				form.Close();
 			}
 		}
@@ -100,9 +138,16 @@
 			// The order is zip, province, city, then street line, separated by a comma and a
 			// space.
 			Assert.Equal("654007, Алтай, Новокузнецк, ул. Кирова, 1", picker.GetAddressString());
+			// Every text part is changed, so a part that is not saved keeps its old value and fails.
+			picker.txtIndex.Text = "659300";
 			picker.txtCity.Text = "Бийск";
+			picker.txtAddr.Text = "ул. Советская, 3";
 			picker.DataSave((IAddressWithFixedProvince)address);
+			Assert.Equal("659300", address.ZipCode);
 			Assert.Equal("Бийск", address.City);
+			Assert.Equal("ул. Советская, 3", address.AddressLine);
+			Assert.Same(altai, address.ProvinceForEdit);
+			Assert.Equal("659300, Алтай, Бийск, ул. Советская, 3", picker.GetAddressString());
 
 			Address custom = new Address { ZipCode = "630000", City = "Новосибирск", AddressLine = "Красный пр., 5", Province = "Сибирь" };
 			picker.DataLoad((IAddressWithCustomProvince)custom);
@@ -113,15 +158,31 @@
 			Assert.Equal("Урал", custom.Province);
 			Assert.Equal("Урал", picker.GetAddressFormatString()[1]);
 			Assert.Equal("630001", custom.ZipCode);
+			Assert.Equal("Пермь", custom.City);
+			Assert.Equal("ул. Ленина, 2", custom.AddressLine);
+			Assert.Equal("630001, Урал, Пермь, ул. Ленина, 2", picker.GetAddressString());
+		}
 
-			ValidationContext context = new ValidationContext();
-			context.Initialize();
+		[Fact]
+		public void AddressPickerReportsEachInvalidPartByItsLabel()
+		{
+			AddressPicker picker = new AddressPicker();
+			Address address = new Address { ZipCode = "630001", City = "Пермь", AddressLine = "ул. Ленина, 2", Province = "Урал" };
+			picker.DataLoad((IAddressWithCustomProvince)address);
 			picker.IsRequired = true;
+			// All four parts are filled in, so the required control passes.
+			Assert.True(Validate(picker).Validated);
+
+			// Only the index is too short, so only its label is listed.
 			picker.txtIndex.Text = "63";
+			ValidationContext context = Validate(picker);
+			Assert.False(context.Validated);
+			Assert.Equal("Индекс\n", context.GetNotValidCtlNameList("", ""));
+
 			picker.txtAddr.Text = "";
 			// The control is required, the index is too short and the address line is empty, so
 			// both fail. The invalid list names each one by its label, each followed by a newline.
-			picker.ValidateControls(context);
+			context = Validate(picker);
 			Assert.False(context.Validated);
 			Assert.Equal("Индекс\nАдрес\n", context.GetNotValidCtlNameList("", ""));
 		}
